ToolDisplayCache gives tool views a header for the primary display column, rebuilt on each call from the current localized labels, but nothing equivalent for the details column. It exposes only the details string format and the raw formatting. A view that shows details in their own column has to work out the heading itself or hard-code one, which can drift from the configured fields.

Please make a details header available from the cache on the same terms as the primary one. Primary results stay as they are, and caches built without display formatting still carry no headers.

The cache treats its two display formats unevenly. Both the primary and the details formatting are converted to string.Format patterns in the database constructor, and both end up in public properties. Only the primary one also gets a header, through PrimaryHeaderGetter. A view that puts details in their own column therefore has the pattern for the cells and nothing for the heading.

A caller could try to fill the gap itself, because DisplayFormattingParameters exposes the raw details formatting. That is only half of what is needed: GetColumnHeaderFromFormatting also takes the master-tool field list, and that list is a local in the constructor, taken from udfCache or, failing that, read through WcfUserDefinedFieldGetter. A caller would have to obtain the list again and hope it matches the one the patterns were built from. The constructor already holds both inputs, so the header belongs here.

The new member is a Func<string> called DetailsHeaderGetter, not a plain string. A string computed in the constructor would look simpler and sit neatly beside DetailsStringFormat, but it would freeze the labels at the moment the cache is built. The existing comment says the primary header is a delegate precisely so that each call rebuilds it from the current localized labels. If details behaved differently, a language change could leave one column heading translated and the other stale. Matching the primary member's shape also lets a view handle both columns the same way.

To keep the two headers on one rule, I build both through a small local function in the constructor, HeaderGetterFor, which takes a formatting string and returns the delegate. It closes over masterToolUdfs, so neither header triggers another field lookup. The primary delegate now captures its formatting string when it is created, where before it read DisplayFormattingParameters.Primary on each call. That property has only a getter and is already assigned by then, so the value passed is the same and the primary header does not change.

Take a stored formatting pair whose Primary is "A" and whose Details is "B", used purely as opaque strings. At present PrimaryHeaderGetter() calls GetColumnHeaderFromFormatting with the field list and "A", and no member makes the corresponding call for "B". Afterwards PrimaryHeaderGetter() still makes the call with "A", and DetailsHeaderGetter() makes it with the same list and "B". The two pattern properties are still computed from "A" and "B" exactly as they are now.

An empty or unusual details formatting is the edge case I would watch. The constructor already passes that value to ConvertDisplayFormattingToStringFormat, so it is not a new input to the formatting code in general, but it is a new input to the header method. How that method treats an empty string still has to be checked. Because the delegate is lazy, building the cache never invokes it, so construction gains no new way to fail; any problem would surface only when a view asks for the details heading. I prefer not to invent a fallback text here, since the primary header has none either.

The internal constructor takes titles, status types and a threshold, with no field list or formatting, so it has nothing to build a header from. DetailsHeaderGetter is null there, just as PrimaryHeaderGetter already is. I considered returning an empty string from a dummy delegate, but that would make the two members disagree and hide the fact that no formatting was supplied. Instead the comments now say that the header getters are null in that case, so a caller knows to check before invoking them. The opening comment of the file also gets a sentence on the headers.

A test should supply a field list through udfCache, give the primary and details formattings different values, and compare each getter's result with GetColumnHeaderFromFormatting called directly on the same list and the matching string. That catches the likeliest slip, which is wiring details to the primary formatting. It should also invoke the details getter before and after switching the localized labels, to pin down that the header is rebuilt per call. A last check can confirm that both getters are null on a cache made by the internal constructor.

@@ -2,8 +2,9 @@
  * Loads the display settings that tool views need: status types, user-defined field titles, the
  * past-due threshold for issued tools, and the primary and details display formats. The database
  * constructor runs the stored formatting through ToolDisplayFormatting, producing string.Format
- * patterns keyed to master-tool user-defined fields. The internal constructor fills only titles,
- * status types and threshold, leaving the format members null or default.
+ * patterns keyed to master-tool user-defined fields, and offers a column header for each of the
+ * two formats. The internal constructor fills only titles, status types and threshold, leaving
+ * the format and header members null or default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         public string UserDefinedFieldTitle02 { get; }
         public IReadOnlyList<WcfStatusType> StatusTypes { get; }
         public int IssuedToolsPastDueTimeMinutes { get; }
+        /// <summary>
+        /// Builds the column header for the primary display format from the current localized labels.
+        /// Null when the cache was created without display formatting.
+        /// </summary>
         public Func<string> PrimaryHeaderGetter { get; }
+        /// <summary>
+        /// Builds the column header for the details display format from the current localized labels.
+        /// Null when the cache was created without display formatting.
+        /// </summary>
+        public Func<string> DetailsHeaderGetter { get; }
         public string PrimaryStringFormat { get; }
         public string DetailsStringFormat { get; }
         public (string Primary, string Details) DisplayFormattingParameters { get; }
@@ -46,17 +56,25 @@
                 // master-tool user-defined fields from the database.
                 var masterToolUdfs = udfCache?.GetUserDefinedFieldCache(UserDefinedFieldTargets.MasterTool) ??
                                      new WcfUserDefinedFieldGetter(dbConnection, null, null).FilterByTargetTable(UserDefinedFieldTargets.MasterTool);
-                // The header is a delegate over the captured field list, so each call rebuilds it
-                // from the current localized labels. The two format strings are computed once,
-                // here.
-                PrimaryHeaderGetter = () => ToolDisplayFormatting.GetColumnHeaderFromFormatting(masterToolUdfs, DisplayFormattingParameters.Primary);
+                // Each header is a delegate over the captured field list, so each call rebuilds it
+                // from the current localized labels. Both headers share that one list and are built
+                // the same way.
+                Func<string> HeaderGetterFor(string displayFormatting)
+                {
+                    return () => ToolDisplayFormatting.GetColumnHeaderFromFormatting(masterToolUdfs, displayFormatting);
+                }
+
+                PrimaryHeaderGetter = HeaderGetterFor(DisplayFormattingParameters.Primary);
+                DetailsHeaderGetter = HeaderGetterFor(DisplayFormattingParameters.Details);
+                // The two format strings are computed once, here.
                 PrimaryStringFormat = ToolDisplayFormatting.ConvertDisplayFormattingToStringFormat(masterToolUdfs, DisplayFormattingParameters.Primary);
                 DetailsStringFormat = ToolDisplayFormatting.ConvertDisplayFormattingToStringFormat(masterToolUdfs, DisplayFormattingParameters.Details);
             }
         }
 
         /// <summary>
-        /// statusTypes must not be null; the format members are left unset.
+        /// statusTypes must not be null; the format members are left unset. Both header getters are
+        /// null as well, so check them before invoking.
         /// </summary>
         internal ToolDisplayCache(string userDefinedFieldTitle01, string userDefinedFieldTitle02, List<WcfStatusType> statusTypes,
             int issuedToolPastDueMinutes)
